Every collision during play currently costs health, even the lightest touch. Brushing a wall or settling against a kerb still drains the slider, flashes the damage image and shows the hit counter. Designers need a per-car tolerance so that light bumps are free and harder hits are charged only for the force beyond it. The default must keep today's behaviour unchanged.

When the scene is INGAME and the game state is PLAYING, OnCollisionEnter always charges the player car. It passes Mathf.Abs(colStrength) times the absolute customDamageFactor to UpdateHealthOfPlayerCar, refreshes the slider against a full health of 1000 and fires the "ShowImageDamageADD" trigger. When the strength is positive it also emits a spark and adds to the hit counter. The cosine in colStrength, the damping of the vertical velocity and the per-car damage factor are all that shrink a hit, so a slow scrape or a contact made while resting still costs health and plays the damage UI. Nothing lets a designer tune this. That is the gap.

I want a public minDamageStrength field next to maxCollisionStrength, so it sits with the other collision tuning in the inspector. In the PLAYING branch I compare the absolute strength with this threshold. Below it, the block is skipped entirely: no health loss, no slider refresh, no damage image, no hit counter. At or above it, the damage is the part of the strength beyond the threshold, times the factor. I prefer this dead zone to charging the full strength once the threshold is passed. Full charging would make damage jump from nothing to the whole value, so a strength just over 5 would cost as much as a plain 5-strength hit does today. Subtracting keeps damage continuous from zero. The sound-and-dent block after it stays as it is. Its volume and dent force already scale with colStrength, so weak contacts are already quiet and shallow there.

Edge cases. The comparison is >= and the default is 0, so a contact with strength exactly 0 still goes through the block and is charged 0 × factor, as it is today. The tests that call Start and then OnCollisionEnter keep the same health, slider and counter results, and so does any car added from code that never sets the field. A negative threshold would make damage larger than the raw strength, so I clamp it with Mathf.Max(0f, minDamageStrength). The hit counter still adds the raw colStrength rather than the reduced damage. It shows impact strength, not health lost, and I leave its meaning alone. The comment that gives the damage formula is now wrong, so it must describe the threshold.

Examples with factor 0.5. Today a hit of strength 3 costs 1.5 health, triggers the damage image and adds 3 to the counter. With minDamageStrength set to 5 it costs nothing and none of that UI moves. It can still play a quiet crash sound if the contact is more than 1 unit from the pivot. A hit of strength 20 costs 10 today and will cost (20 − 5) × 0.5 = 7.5, while the counter still rises by 20. With the default 0 the same hit still costs 10.

A test should pin three things down. With the default, the damage reported to the game controller matches |strength| × |factor|. With a threshold set, a weaker contact leaves health, the slider and the counter untouched. A stronger contact is charged only for the amount above the threshold. A negative threshold should give the same results as 0.

@@ -15,6 +15,13 @@
 	public float maxMoveDelta = 1f;
 	public float maxCollisionStrength = 50f;
 	/// <summary>
+	/// Collisions whose absolute strength is below this value cost no health, do not refresh the
+	/// slider, show the damage image or add to the hit counter. Stronger hits are charged only
+	/// for the part above it. The default 0 lets every collision count in full; negative values
+	/// are treated as 0.
+	/// </summary>
+	public float minDamageStrength = 0f;
+	/// <summary>
 	/// Scales the vertical part of the relative velocity. With 0.1, a velocity of (10, 20, 0)
 	/// becomes (10, 2, 0).
 	/// </summary>
@@ -136,10 +143,14 @@
 
 			if (StateManager.sceneState == SceneState.INGAME) 
 			{
-				if (StateManager.gameState == GameState.PLAYING) {
+				// Contacts weaker than the threshold cost no health and leave the damage UI alone.
+				float damageThreshold = Mathf.Max (0f, minDamageStrength);
+				float absStrength = Mathf.Abs (colStrength);
+				if (StateManager.gameState == GameState.PLAYING && absStrength >= damageThreshold) {
 					//Health csökkentése ütközés erősségével
-					gamecontroller.UpdateHealthOfPlayerCar (transform.gameObject, Mathf.Abs (colStrength) * Mathf.Abs(customDamageFactor));
-					// Damage is |strength| × |factor|; for example, 20 × 0.5 = 10. Full health is
+					gamecontroller.UpdateHealthOfPlayerCar (transform.gameObject, (absStrength - damageThreshold) * Mathf.Abs(customDamageFactor));
+					// Damage is (|strength| − threshold) × |factor|; for example, with threshold 0,
+					// 20 × 0.5 = 10, and with threshold 5, (20 − 5) × 0.5 = 7.5. Full health is
 					// taken as 1000.
 					UpdateSlider (gamecontroller.GetHealthOfPlayerCar (transform.gameObject), 1000f);
 					animImageDamage.SetTrigger ("ShowImageDamageADD");
